A program that works through a mixed set of documents cannot ask whether a given file's format can be traced. It has to attempt the operation and catch a bare Exception, which looks the same as any other failure. The knowledge of which formats are covered is also repeated in each of the three trace operations, so adding a format means changing all of them in step. We want callers to be able to ask up front, from the file name alone, and the covered formats stated in one place. Existing calls, results and the unsupported-format exception must stay as they are.

The three public methods, GetRawDocTraceInfo, GetDocTraceInfo and SetDocTraceInfo, share one skeleton. Each calls GetDocType, compares the resulting integer with 1, 2 and 4, calls WordTrace, ExcelTrace or PdfTrace accordingly, and otherwise throws an Exception with the text "UnSupported File Format". Only the handler method and its arguments differ. So the statement of which formats are covered exists three times, as bare numbers in three if chains, and nothing makes the three agree.

That is what makes the missing question awkward to answer. The only way to learn that a file is unsupported is to land in one of those else branches. The exception there is a plain Exception, so a caller who wants to skip such files has to match the message text or treat every failure as a skip. With SetDocTraceInfo it is worse, because asking by trying means possibly writing to the file.

The cheapest answer would be a fourth method that calls GetDocType and compares the result with 1, 2 and 4. I don't want that, because it would be a fourth copy of the same list, and the first time a format is added to the operations but not to the query, the query starts lying. Testing for a non-zero code would be wrong already: the comment in GetRawDocTraceInfo says that type 3, which is .ppt and .pptx, has a code but no branch. The query has to rest on the same data that the dispatch uses.

So I turn the branches into data. A small DocTraceHandler class holds the three operations that a format has to offer, and a dictionary called handlers maps the GetDocType code to one of these, with entries for 1, 2 and 4. FindHandler does the lookup and throws when there is no entry, and IsSupported asks whether an entry exists. The three public operations become one line each, and adding a format to the dispatch means adding one entry to the table.

Two of the operations take a ref parameter, which decides how the handler holds them. Func and Action cannot express ref, and a lambda cannot capture a ref parameter of the method around it, so a shared helper that accepts a closure is not available either. I therefore declare three delegate types with the signatures that the calls already use: file with ref string xml, file with ref DocTraceInfo info, and file with force and trigger. All of them return bool, as the present assignments to ret require. The ref argument passes straight through, so whatever a handler assigns to xml or info reaches the caller as it does now.

An abstract base class implemented by WordTrace, ExcelTrace and PdfTrace would be the other natural shape. Their methods are called statically here, though, so it would mean either changing all three or writing a wrapper class for each just to forward three calls. Pointing delegates at the existing static methods leaves the handlers alone. It does need their parameter types to match the delegates exactly, which is probably so given how they are called, and the compiler will settle it.

I keep GetDocType and its integer codes. Mapping extensions directly to handlers would also work, but it would mean rewriting the classification as well, and that part is not what hurts. Its comment already explains the codes, and the table sits directly above it. Presentations keep code 3; the table simply has no entry for it, and I say so in a comment there so that the gap reads as intended rather than forgotten.

Take "Report.DOCX" first. GetDocType gives 1, as its comment states. Today GetRawDocTraceInfo enters the first branch, stores the result of WordTrace.GetRawDocTraceInfo in ret and returns it. Afterwards FindHandler finds the entry under 1, its GetRaw is that same method, and the result is returned directly. IsSupported gives true for this name.

Now take "slides.pptx". GetDocType gives 3, none of the three comparisons match, and the else branch throws "UnSupported File Format". Afterwards TryGetValue finds nothing under 3, and FindHandler throws the same exception type with the same text, while IsSupported returns false. A name without an extension gives 0 and goes the same way: it throws from the operations and gets false from the query. In both cases no handler runs before the exception, just as now.

There are limits to what the query promises. It looks at the name only and never opens the file, so a damaged or missing .docx still gets true and fails later in the handler. I put that in the method's comment, because a caller could easily read true as a guarantee. It also classifies the name through the same GetDocType call as the operations, so a name that makes the classification itself fail makes the query fail too. I leave that alone; answering false there would hide a mistake in the calling code.

The public signatures of the three operations do not change, and DocTraceInfo, DocTraceMeta and DocTraceConfig keep their names and members, which matters because the common parsing code and the format handlers use them. Nothing about the stored record is involved. The new delegate types and DocTraceHandler stay internal to the assembly, so IsSupported is the only addition to the public surface. The opening comment says that each public method delegates and throws, which would no longer hold for the query, so it has to be reworded.

Tests should pin the agreement between query and operations. For one name of each kind, including upper case, a presentation and a name with no extension, IsSupported should be false exactly where all three operations throw the unsupported-format exception. The message text deserves its own assertion, since callers may be matching on it today. A sample file per format, written with SetDocTraceInfo and read back through both getters, would catch an entry wired to the wrong handler, which is the one mistake that a table like this makes easy.

@@ -3,8 +3,9 @@
  * word-processing files go to WordTrace, spreadsheets to ExcelTrace and PDF to PdfTrace.
  * DocTraceInfo holds a trace record in memory as a document ID plus an ordered list of
  * DocTraceMeta entries. DocTraceConfig.SIG names the element or property that holds the record
- * inside a file. Each public method classifies the file, delegates to the handler and returns its
- * result, and throws for any extension without a handler.
+ * inside a file. The handlers table in DocTrace lists the formats that can be traced. The Get and
+ * Set methods look the file up there, delegate to the handler and return its result, and throw for
+ * any extension without a handler; IsSupported answers the same lookup without throwing for those.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
         public List<DocTraceMeta> DocTrace = new List<DocTraceMeta>();
     }
 
+    delegate bool RawTraceReader(string file, ref string xml);
+    delegate bool TraceReader(string file, ref DocTraceInfo info);
+    delegate bool TraceWriter(string file, bool force, string trigger);
+
+    /// <summary>
+    /// The operations a file format has to offer to be traceable.
+    /// </summary>
+    class DocTraceHandler {
+        public RawTraceReader GetRaw;
+        public TraceReader Get;
+        public TraceWriter Set;
+    }
+
     class DocTraceConfig {
         public static string SIG = "nsec_doc_trace";
     }
 
     public static class DocTrace {
+        // Keyed by the GetDocType code. Presentations (3) have a code but no handler, so they are
+        // left out here and count as unsupported.
+        static readonly Dictionary<int, DocTraceHandler> handlers = new Dictionary<int, DocTraceHandler> {
+            { 1, new DocTraceHandler { GetRaw = WordTrace.GetRawDocTraceInfo, Get = WordTrace.GetDocTraceInfo, Set = WordTrace.SetDocTraceInfo } },
+            { 2, new DocTraceHandler { GetRaw = ExcelTrace.GetRawDocTraceInfo, Get = ExcelTrace.GetDocTraceInfo, Set = ExcelTrace.SetDocTraceInfo } },
+            { 4, new DocTraceHandler { GetRaw = PdfTrace.GetRawDocTraceInfo, Get = PdfTrace.GetDocTraceInfo, Set = PdfTrace.SetDocTraceInfo } }
+        };
+
         /// <summary>
         /// Compares the lowercased extension, so ".DOCX" gives 1, and a name with no extension
         /// yields "" and gives 0. The codes are 1 for word processing, 2 for spreadsheet, 3 for
@@ -54,42 +76,27 @@
                 return 0;
         }
 
+        static DocTraceHandler FindHandler(string file) {
+            DocTraceHandler handler;
+            if (!handlers.TryGetValue(GetDocType(file), out handler))
+                throw new Exception("UnSupported File Format");
+            return handler;
+        }
+
+        /// <summary>
+        /// Tells from the extension alone whether the other methods have a handler for the file. The
+        /// file is not opened, so true does not promise that it can be read.
+        /// </summary>
+        public static bool IsSupported(string file) {
+            return handlers.ContainsKey(GetDocType(file));
+        }
+
         public static bool GetRawDocTraceInfo(string file, ref string xml) {
-            var ret = false;
-            var t = GetDocType(file);
-            if (t == 1) {
-                ret = WordTrace.GetRawDocTraceInfo(file, ref xml);
-            }
-            else if (t == 2) {
-                ret = ExcelTrace.GetRawDocTraceInfo(file, ref xml);
-            }
-            else if (t == 4) {
-                ret = PdfTrace.GetRawDocTraceInfo(file, ref xml);
-            }
-            else {
-                // Type 3 has no branch here, so .ppt and .pptx reach this exception just like
-                // unknown extensions.
-                throw new Exception("UnSupported File Format");
-            }
-            return ret;
+            return FindHandler(file).GetRaw(file, ref xml);
         }
 
         public static bool GetDocTraceInfo(string file, ref DocTraceInfo info) {
-            var ret = false;
-            var t = GetDocType(file);
-            if (t == 1) {
-                ret = WordTrace.GetDocTraceInfo(file, ref info);
-            }
-            else if (t == 2) {
-                ret = ExcelTrace.GetDocTraceInfo(file, ref info);
-            }
-            else if (t == 4) {
-                ret = PdfTrace.GetDocTraceInfo(file, ref info);
-            }
-            else {
-                throw new Exception("UnSupported File Format");
-            }
-            return ret;
+            return FindHandler(file).Get(file, ref info);
         }
 
 
@@ -98,21 +105,7 @@
         /// entry is appended; false means nothing was written to the file.
         /// </summary>
         public static bool SetDocTraceInfo(string file, bool force, string trigger) {
-            var ret = false;
-            var t = GetDocType(file);
-            if (t == 1) {
-                ret = WordTrace.SetDocTraceInfo(file, force, trigger);
-            }
-            else if (t == 2) {
-                ret = ExcelTrace.SetDocTraceInfo(file, force, trigger);
-            }
-            else if (t == 4) {
-                ret = PdfTrace.SetDocTraceInfo(file, force, trigger);
-            }
-            else {
-                throw new Exception("UnSupported File Format");
-            }
-            return ret;
+            return FindHandler(file).Set(file, force, trigger);
         }
 
     }
